When a parent work item runs longer than done items stay visible, sub-items that finished early are missing from its Children once it completes. A finished parent should list all sub-items that finished under it, however long it ran, while the done list keeps dropping expired items on time.

When a work item is done, its handler searches `done` for items whose `ExecutionParent` is that item and assigns them to `Children`. `TimerOnTick` empties the same list by age alone: anything with `StatusUpdateAge >= DoneVisibleLifetime` goes, whether or not its parent is still running. So `done` serves both as a display with a time limit and as the only record of which sub-items a parent still has to collect. A long-running parent therefore loses its early sub-items.

Say `DoneVisibleLifetime` is thirty seconds, a parent runs from 0s to 50s, and sub-item A finishes at 5s and B at 40s. At about 35s the tick removes A. At 50s the search finds only B, so `Children` is just B. If A were the only sub-item, the array would be empty and `Children` would not be assigned at all. With the new lines the tick still takes A out of `done` at 35s but puts it in `expiredChildren`, and at 50s the parent gets B and then A.

I could instead leave such items in `done` until the parent finishes. That would stretch their visible lifetime, and a parent with many sub-items would make the displayed list grow. It would also mean the timer has to skip items it may not remove yet, or it would keep firing for them. A private list beside `done` leaves the display as it is. Both handlers that use it should run on the dispatcher thread, as `done` already requires, so it needs no lock.

Only items whose parent is in `executing` are kept; the others are dropped as today, since no parent will come for them. `done` is newest first, so the tick walks its snapshot from the oldest and inserts each item at the front, which keeps `expiredChildren` newest first across several ticks and makes the concatenated order match. The kept entries have to be released before the parent links are cleared, because the match relies on `ExecutionParent`. A test should cover one expired and one fresh sub-item with their order, a parent whose only sub-item has expired, and an expired item without a parent, which must not be kept.

@@ -62,6 +62,13 @@
 		private readonly ObservableCollection<ContextAccessorWorkItem> executing
 			= new ObservableCollection<ContextAccessorWorkItem>();
 
+		/// <summary>
+		/// Items that expired from the done list while their parent was still executing, newest
+		/// first. The parent collects them when it is done. Used only on the dispatcher thread.
+		/// </summary>
+		private readonly List<ContextAccessorWorkItem> expiredChildren
+			= new List<ContextAccessorWorkItem>();
+
 		private readonly ObservableCollection<ContextAccessorWorkItem> done
 			= new ObservableCollection<ContextAccessorWorkItem>();
 
@@ -228,12 +235,15 @@
 				// their parent link cleared, so they are not matched again.
 				var children =
 					done
+						.Concat(expiredChildren)
 						.Where(item => item.ExecutionParent == e.Data)
 						.ToArray()
 					;
 				if (children.Length > 0)
 				{
 					e.Data.Children = children;
+					// Must happen while the parent links are still set.
+					expiredChildren.RemoveAll(item => item.ExecutionParent == e.Data);
 					foreach (var child in children)
 					{
 						done.Remove(child);
@@ -264,9 +274,15 @@
 					in
 					done
 						.Where(item => item.StatusUpdateAge >= DoneVisibleLifetime)
+						.Reverse()
 						.ToArray()
 				)
+				{
 					done.Remove(item);
+					// Oldest first, so inserting at the front keeps the newest item on top.
+					if (executing.Contains(item.ExecutionParent))
+						expiredChildren.Insert(0, item);
+				}
 			}
 			CalculateNextTimerTick();
 		}
